Callers of the core service can only make blocking calls. The contract has eight operations and each one holds the calling thread until the response arrives, which is costly for web code and for large submissions. We want clients to be able to start any of the eight operations and collect the response later, using the usual .NET Begin/End call style. These calls must reach the same service operations with the same messages, and should work with the client endpoint configuration already in place. Existing clients, existing service implementations and what travels on the wire must not change.

ICoreService declares its operations only in synchronous form: each takes a request message and returns a response message. A client built on that interface has no way to send a request and release its thread while the server works. For InitProposalEditModel that may be tolerable, but SubmitCountryXML, SubmitProcedureRules and the envelope submission probably carry larger payloads, and a web request thread then sits idle for the whole round trip. The need comes from the contract's shape, so the contract is the right place to meet it.

The most direct idea is to put the extra methods on ICoreService itself. I reject it because CoreServiceClientGenerated implements that interface and would stop compiling until it gained every new member, and so would any service class that implements it. Existing implementers owe nothing to callers who want to avoid blocking. A second interface, ICoreServiceAsync, leaves them alone, and only code that asks for the asynchronous form sees it.

WCF treats synchronous and asynchronous as a local matter. The message on the wire is identified by contract namespace, contract name and operation name, and the server cannot tell how the client waited. So a client-side interface with the same three names talks to the existing service without any server work. The difficulty is that today only the namespace is written out. The contract name comes from the interface identifier and the operation names come from the method identifiers.

That default would break a second interface. Left alone, ICoreServiceAsync would get the contract name ICoreServiceAsync, and its actions would match nothing the service dispatches. It therefore has to declare the name ICoreService explicitly. Once two interfaces must agree, I prefer not to keep the agreement as scattered literals, so an internal class, CoreContractNames, holds the contract name, the namespace and the eight operation names, and both interfaces draw on it. Attribute arguments need compile-time constants, and these are constants.

Take SubmitCountryXML as an example. Under the present attributes its request action is the Core namespace followed by ICoreService and SubmitCountryXML. With the names spelled out, the synchronous method yields exactly that, because each constant equals the identifier WCF used before. BeginSubmitCountryXML carries the same operation name and belongs to a contract with the same name and namespace, so its action is identical too. The service receives one operation whichever interface the client chose.

A second example shows why the synchronous methods should use the constants as well. Suppose someone tidies the method SubmitCountryXML into SubmitCountryXml. Today that silently changes the operation name on the wire, and deployed peers stop understanding each other. With the name fixed by the constant, the wire still says SubmitCountryXML and the two interfaces stay aligned. Without this, the rename would leave the Begin/End version calling the old operation and the blocking version calling a new one.

For the asynchronous style I choose Begin/End pairs marked with AsyncPattern over methods returning Task. Task-returning operations need .NET Framework 4.5 or later on the client, and I would have to check which framework this assembly targets. The Begin/End form has been in WCF from the start and needs only IAsyncResult and AsyncCallback, which live in the System namespace the file already imports. Callers on newer frameworks lose little, since Task.Factory.FromAsync wraps such a pair into a task.

The pattern has strict rules. Only the Begin method carries OperationContract; the End method is found by its name and must take an IAsyncResult and return the response type. Begin takes the operation's normal request, followed by an AsyncCallback and an object for state. A mismatched pair compiles without complaint and fails only when WCF loads the contract, so all eight pairs need to be declared with care and covered by a test that actually loads them.

Endpoint configuration is a further trap. A client endpoint entry names its contract, and by default WCF looks for the full type name of the interface. ICoreServiceAsync would then need its own entry in every client's settings, duplicating address and binding. Setting ConfigurationName to the full name of ICoreService lets the existing entry serve both. ICoreService itself keeps its default configuration name, so nothing that resolves it today is affected.

I also let ICoreServiceAsync extend IService, as ICoreService does. Anything IService contributes to the contract is then present in both, and code that is generic over service interfaces can accept the new one. ServiceClientBase probably constrains its type argument that way, which still has to be checked. Inherited members, if there are any, stay synchronous, which is acceptable because the goal is the eight core operations.

Callers should know a few consequences. Faults and communication errors from the remote call generally surface from the End method, so every Begin must be paired with exactly one End, even when the response is of no interest. A channel that has not been opened is opened by its first call, so code issuing several calls at once does better to open it first. The new interface is meant for clients: a service keeps implementing ICoreService, and exposing both from one host would describe the same contract twice.

The test that matters loads both interfaces with ContractDescription.GetContract and compares them. Name and Namespace should be equal, ConfigurationName should be equal, and for each of the eight operations the request and reply actions should match. It should also check the names against literal strings instead of the constants, so that a careless change to a constant fails the test and does not quietly move both interfaces together. A round trip through BeginSerializeRule and EndSerializeRule against a host that implements only ICoreService would show that the pairing works in practice.

@@ -3,6 +3,8 @@
  * enumerations used by its messages. Like the other contracts here, it extends IService and sends
  * enum members by name. Several of the enums have a single member, so they fix one allowed value
  * while keeping a typed slot that both sides agree on.
+ * ICoreServiceAsync offers the same eight operations to clients as Begin/End pairs. Both
+ * interfaces take their wire names from CoreContractNames, so they describe the same contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,34 +19,95 @@
 
 namespace Fenlalio.Receiver.Services.Contracts.Core
 {
-	[ServiceContract(Namespace = "http://www.procurement.example/vortalreceiver/Core")] 
+	/// <summary>
+	/// Names of the core contract on the wire, shared by ICoreService and ICoreServiceAsync. Deployed
+	/// clients and servers rely on them, so they stay as they are even if a method is renamed.
+	/// </summary>
+	internal static class CoreContractNames
+	{
+		public const string Contract = "ICoreService";
+		public const string Namespace = "http://www.procurement.example/vortalreceiver/Core";
+
+		public const string InitProposalEditModel = "InitProposalEditModel";
+		public const string SubmitCountryXML = "SubmitCountryXML";
+		public const string SubmitProcedureRules = "SubmitProcedureRules";
+		public const string SerializeRule = "SerializeRule";
+		public const string InitReceiptTimeStampInformation = "InitFenlalioReceiverReceiptTimeStampInformationDisplayModel";
+		public const string InitReceiptAttachmentsInformation = "InitFenlalioReceiverReceiptAttachmentsInformationDisplayModel";
+		public const string SubmitEnvelope = "SubmitFenlalioEnvelope";
+		public const string InitReceiptGeneralInfo = "InitFenlalioReceiverReceiptGeneralInfoDisplayModel";
+	}
+
+	[ServiceContract(Name = CoreContractNames.Contract, Namespace = CoreContractNames.Namespace)]
 	public interface ICoreService : IService
 	{
-		[OperationContract()]
+		[OperationContract(Name = CoreContractNames.InitProposalEditModel)]
 		InitProposalEditModelResponseMessage InitProposalEditModel(InitProposalEditModelRequestMessage request);
 
-		[OperationContract()]
+		[OperationContract(Name = CoreContractNames.SubmitCountryXML)]
 		SubmitCountryXMLResponseMessage SubmitCountryXML(SubmitCountryXMLRequestMessage request);
 
-		[OperationContract()]
+		[OperationContract(Name = CoreContractNames.SubmitProcedureRules)]
 		SubmitProcedureRulesResponseMessage SubmitProcedureRules(SubmitProcedureRulesRequestMessage request);
 
-		[OperationContract()]
+		[OperationContract(Name = CoreContractNames.SerializeRule)]
 		SerializeRuleResponseMessage SerializeRule(SerializeRuleRequestMessage request);
 
-		[OperationContract()]
+		[OperationContract(Name = CoreContractNames.InitReceiptTimeStampInformation)]
 		InitFenlalioReceiverReceiptTimeStampInformationDisplayModelResponseMessage InitFenlalioReceiverReceiptTimeStampInformationDisplayModel(InitFenlalioReceiverReceiptTimeStampInformationDisplayModelRequestMessage request);
 
-		[OperationContract()]
+		[OperationContract(Name = CoreContractNames.InitReceiptAttachmentsInformation)]
 		InitFenlalioReceiverReceiptAttachmentsInformationDisplayModelResponseMessage InitFenlalioReceiverReceiptAttachmentsInformationDisplayModel(InitFenlalioReceiverReceiptAttachmentsInformationDisplayModelRequestMessage request);
 
-		[OperationContract()]
+		[OperationContract(Name = CoreContractNames.SubmitEnvelope)]
 		SubmitFenlalioEnvelopeResponseMessage SubmitFenlalioEnvelope(SubmitFenlalioEnvelopeRequestMessage request);
 
-		[OperationContract()]
+		[OperationContract(Name = CoreContractNames.InitReceiptGeneralInfo)]
 		InitFenlalioReceiverReceiptGeneralInfoDisplayModelResponseMessage InitFenlalioReceiverReceiptGeneralInfoDisplayModel(InitFenlalioReceiverReceiptGeneralInfoDisplayModelRequestMessage request);
 
 
+	}
+
+	/// <summary>
+	/// Client-side view of ICoreService that does not block the caller. Services implement
+	/// ICoreService only. The configuration name is that of ICoreService, so both use the same client
+	/// endpoint entry. Each Begin call must be completed by one call to its End method.
+	/// </summary>
+	[ServiceContract(Name = CoreContractNames.Contract, Namespace = CoreContractNames.Namespace,
+		ConfigurationName = "Fenlalio.Receiver.Services.Contracts.Core.ICoreService")]
+	public interface ICoreServiceAsync : IService
+	{
+		[OperationContract(AsyncPattern = true, Name = CoreContractNames.InitProposalEditModel)]
+		IAsyncResult BeginInitProposalEditModel(InitProposalEditModelRequestMessage request, AsyncCallback callback, object state);
+		InitProposalEditModelResponseMessage EndInitProposalEditModel(IAsyncResult result);
+
+		[OperationContract(AsyncPattern = true, Name = CoreContractNames.SubmitCountryXML)]
+		IAsyncResult BeginSubmitCountryXML(SubmitCountryXMLRequestMessage request, AsyncCallback callback, object state);
+		SubmitCountryXMLResponseMessage EndSubmitCountryXML(IAsyncResult result);
+
+		[OperationContract(AsyncPattern = true, Name = CoreContractNames.SubmitProcedureRules)]
+		IAsyncResult BeginSubmitProcedureRules(SubmitProcedureRulesRequestMessage request, AsyncCallback callback, object state);
+		SubmitProcedureRulesResponseMessage EndSubmitProcedureRules(IAsyncResult result);
+
+		[OperationContract(AsyncPattern = true, Name = CoreContractNames.SerializeRule)]
+		IAsyncResult BeginSerializeRule(SerializeRuleRequestMessage request, AsyncCallback callback, object state);
+		SerializeRuleResponseMessage EndSerializeRule(IAsyncResult result);
+
+		[OperationContract(AsyncPattern = true, Name = CoreContractNames.InitReceiptTimeStampInformation)]
+		IAsyncResult BeginInitFenlalioReceiverReceiptTimeStampInformationDisplayModel(InitFenlalioReceiverReceiptTimeStampInformationDisplayModelRequestMessage request, AsyncCallback callback, object state);
+		InitFenlalioReceiverReceiptTimeStampInformationDisplayModelResponseMessage EndInitFenlalioReceiverReceiptTimeStampInformationDisplayModel(IAsyncResult result);
+
+		[OperationContract(AsyncPattern = true, Name = CoreContractNames.InitReceiptAttachmentsInformation)]
+		IAsyncResult BeginInitFenlalioReceiverReceiptAttachmentsInformationDisplayModel(InitFenlalioReceiverReceiptAttachmentsInformationDisplayModelRequestMessage request, AsyncCallback callback, object state);
+		InitFenlalioReceiverReceiptAttachmentsInformationDisplayModelResponseMessage EndInitFenlalioReceiverReceiptAttachmentsInformationDisplayModel(IAsyncResult result);
+
+		[OperationContract(AsyncPattern = true, Name = CoreContractNames.SubmitEnvelope)]
+		IAsyncResult BeginSubmitFenlalioEnvelope(SubmitFenlalioEnvelopeRequestMessage request, AsyncCallback callback, object state);
+		SubmitFenlalioEnvelopeResponseMessage EndSubmitFenlalioEnvelope(IAsyncResult result);
+
+		[OperationContract(AsyncPattern = true, Name = CoreContractNames.InitReceiptGeneralInfo)]
+		IAsyncResult BeginInitFenlalioReceiverReceiptGeneralInfoDisplayModel(InitFenlalioReceiverReceiptGeneralInfoDisplayModelRequestMessage request, AsyncCallback callback, object state);
+		InitFenlalioReceiverReceiptGeneralInfoDisplayModelResponseMessage EndInitFenlalioReceiverReceiptGeneralInfoDisplayModel(IAsyncResult result);
 	}
 
 	/// <summary>
